The Wohnortprinzip lookup only recognises a code when the string matches a table entry character for character. A value with surrounding whitespace, such as " 17" or "17 ", or a single-digit code without its leading zero, such as "1", silently falls back to Param00. The insurance data then carries the wrong residence-principle value, and nothing signals it. The lookup should accept these harmless variants and treat them like the two-digit code they stand for. Genuinely unknown or empty input should still give Param00, and codes that already match should give what they give today.

ErgoToEtiWohnortprinzip builds an array of tabelle pairs, each a two-character code such as "01" or "98" with its WopEnum member. It walks that array and returns the first entry whose Kuerzel equals v under string ==. Any miss ends in the fallback to Param00. The inline comment already states the weakness: "17" yields Param17, but "17 " and "1" without the leading zero match nothing. The input comes from GetSubField(par.KassDat, 62), which probably cuts a field out of a record. Such a field can easily carry padding, or a number written without a leading zero. Each of those cases turns into Param00, and because Param00 is also the legitimate "no special rule" value, the wrong result looks valid downstream.

What I want is to bring the input into the table's own form once, before the search, and to leave the table and the comparison otherwise untouched. I plan a small private helper, NormalisiereKuerzel. It returns null for null, trims surrounding whitespace, and if exactly one character remains and that character is an ASCII digit, it prefixes a "0". The method stores the result in a local kuerzel and compares that against tt.Kuerzel instead of v. The helper sits at the end of the outer class, next to the other private member, tabelle, and it stays private, so nothing outside the file sees a new name.

There are a couple of other ways to do this. One is to parse v with int.TryParse and reformat it with two digits. That is more permissive than I want: it would also accept "+1", "017" or "001" and map them onto listed codes. A three-character value is more likely a wrong field than a sloppy code, and I would rather let it fall back than guess. Another is PadLeft(2, '0') after trimming. That would turn a lone letter into "0A", which is harmless, but it hides the intent. An explicit check that the character lies between '0' and '9' says exactly which variant is being forgiven. I deliberately avoid char.IsDigit, because it accepts non-ASCII digits that no table entry could ever hold.

Here is how a few inputs behave now and after the change. The input "1" currently matches nothing and returns Param00. Afterwards it normalises to "01", which is the first table entry, and returns Param01. The input " 17" currently returns Param00. Afterwards it trims to "17" and returns Param17, the same as "17" and "17 ". An input that already matches, such as "17" or "98", is unchanged by the helper and gives exactly what it gives today.

Some edge cases need checking. Null stays null in the helper rather than throwing from Trim, and null never equals a Kuerzel, so it still reaches Param00. An empty or all-whitespace string trims to "", which has length zero and is not padded, so it also falls back. A lone "0" becomes "00", which is not in the table, and it returns Param00 just as "00" did before, so that value does not move. A single digit whose padded form is not listed, such as "9" becoming "09", still falls back. "017" is left alone and falls back too.

The comments have to follow the behaviour. The file header says the lookup is a plain linear search with a fallback for unlisted codes, so it needs a sentence about the normalisation. The method's doc comment gets a remarks block listing the accepted forms. The inline comment above the comparison currently says "17 " and "1" match nothing, which becomes false, so it has to describe the normalised comparison instead. The fallback comment gains the new boundary cases, a lone "0", longer codes and all-whitespace input, so a reader knows they are intentional.

Callers only pass a string, and the signature stays the same. The one visible difference is that inputs which used to collapse to Param00 now map to their real member, which is what the task asks for. Anything that relied on padded input producing Param00 would have been relying on a bug.

A test should pin "1" to Param01, " 17" and "17 " to Param17, and "17" to Param17 unchanged. It should check that "0", "00", "017", null, "" and "   " all give Param00. It should also cover a tab or newline around a code, since Trim removes all whitespace and not just spaces.

@@ -1,7 +1,8 @@
 /*
  * Translates a code string into the matching InsuranceInformation.WopEnum member by a linear
- * search of a fixed table of code/enum pairs. Codes that are not in the table fall back to
- * Param00.
+ * search of a fixed table of code/enum pairs. The input is first brought into the table's
+ * two-digit form: surrounding whitespace is dropped and a lone digit gets a leading zero.
+ * Codes that are still not in the table fall back to Param00.
  */
 using Org.OpenAPITools.Model;
 using static easyTIInterface.Patienten;
@@ -13,8 +14,16 @@
         /// <summary>
         /// Wohnortprinzip
         /// </summary>
+        /// <remarks>
+        /// Accepts the code with or without surrounding whitespace and with or without the
+        /// leading zero of a single-digit code, so " 17", "17 " and "1" are read as "17", "17"
+        /// and "01". Anything else that is not listed yields Param00.
+        /// </remarks>
         internal static InsuranceInformation.WopEnum ErgoToEtiWohnortprinzip(string v)
         {
+            // The input is normalised once, before the search, so every table entry is compared
+            // against the same two-digit form.
+            string kuerzel = NormalisiereKuerzel(v);
             // The table is rebuilt on every call. Each code appears once, so the first match is
             // the only one.
             tabelle[] t = new tabelle[] {
@@ -45,12 +54,13 @@
     new tabelle( "98", InsuranceInformation.WopEnum.Param98)};
             foreach (var tt in t)
             {
-                // String == compares exactly: "17" yields Param17, while "17 " or "1" without its
-                // leading zero match nothing. A null v never matches either.
-                if (v == tt.Kuerzel)
+                // String == compares exactly against the normalised code: "17", " 17" and "17 "
+                // all yield Param17, and "1" yields Param01. A null v stays null and never matches.
+                if (kuerzel == tt.Kuerzel)
                     return tt.wop;
             }
-            // Reached for any unlisted code, including "00" itself, null and empty input.
+            // Reached for any unlisted code, including "00" itself, a lone "0", codes with more
+            // than two characters such as "017", null, empty and all-whitespace input.
             return InsuranceInformation.WopEnum.Param00;
         }
         /// <summary>
@@ -67,5 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings a code into the two-digit form used by the table: surrounding whitespace is
+        /// dropped and a single digit gets a leading zero. Null stays null.
+        /// </summary>
+        private static string NormalisiereKuerzel(string v)
+        {
+            if (v == null)
+                return null;
+            string k = v.Trim();
+            if (k.Length == 1 && k[0] >= '0' && k[0] <= '9')
+                k = "0" + k;
+            return k;
+        }
+
     }
 }
